If the stored attachment loadout cannot be read when the game starts, the page shows an empty blow dart. The read may throw, or the stored string may have fewer than five fields. The next game save then writes that empty loadout over the stored one. Every part that was fitted was taken out of the pockets when it went on, so those parts are lost for good. A failed or unreadable load should leave the stored loadout untouched. Only a real change made on the parts page should replace it.

Load always starts from a fresh State in Current and then tries to fill it from the "Attachments" string. Two paths leave that fresh, empty State in place even though something was stored. The first is GetData throwing, because the read sits in a try with an empty catch. The second is a non-empty string that splits into fewer than five fields, which the code skips. In both cases Version still rises, so the held gun redraws with no parts, and nothing records that the read failed.

Save is hooked to the game's save through BeforeSave. It does not care how Current came to be. It formats the five fields and calls SetData. After a failed read the empty State becomes "|0|0|0|0", which overwrites whatever was stored. Take a stored "ar_scope|1|0|0|1" and a GetData that throws once. Today the player sees no parts, and the next save stores "|0|0|0|0". The scope, suppressor and extended mag were taken from the pockets by Toggle when they went on, so they exist nowhere any more. A truncated string such as "ar_scope|1" ends the same way. The empty State is not a statement about the player's loadout. It is the absence of one, and Save treats it as if it were a statement.

The fix needs one extra piece of state: whether the last Load was unable to read what was stored. Load clears it at the start and sets it in the two failure paths, the catch and the short-record branch. Save returns early while it is set, so the stored string stays as it was. I keep this private. Nothing outside needs it, and BlowCore's calls to Load and Save keep their signatures and meaning.

The flag cannot stay set for ever, because the player can still use the page after a failed read. Suppose they fit a grip. Toggle takes the grip out of the pockets and calls Save. If Save still refused to write, the old unreadable string would survive and the next Load would not bring the grip back. The grip would vanish, which is the same loss in a new form. So a real change in Toggle clears the flag just before the Version bump and Save. That point is only reached after the early returns for failed gives and takes, so a failed click never unlocks the overwrite. At that moment the loadout in memory matches what has actually left the pockets, and writing it is correct. In that case the unreadable data is replaced. I accept this trade-off, because keeping it would mean dropping a part the player has just fitted.

I considered a narrower fix that only stops Save when Current is empty. But "no parts fitted" is a legitimate loadout. A player who takes everything off has to be able to save that, so emptiness cannot be the signal. Retrying GetData inside Save was another option. It would hide a transient failure but would do nothing for a truncated record, and it would tie every save to a second read. Recording the outcome of Load is what the situation calls for.

Some cases keep today's behaviour. An empty or missing string is not flagged, because "nothing stored" is a normal state for a new game. Saving "|0|0|0|0" there is harmless and is what happens now. A well-formed record with an unknown optic id still loads as no optic, as its comment says. Such a record is readable, so saving it back with the optic cleared is the existing, intended behaviour. Each Load sets the flag fresh, so a later successful Load fully resets it. Reset is left alone. It replaces Current and bumps Version, and whether a later save may write is still decided by whichever Load ran last.

Some comments have to be mended. The file header says Save simply writes the loadout back. It needs the exception spelled out. The Load comment about fewer than five fields has to say that the stored string is kept. The Toggle comment gains a sentence explaining why a real change clears the flag. The comment saying Version rises even when the read threw stays true and is kept.

With the new lines, the stored "ar_scope|1|0|0|1" and the throwing read give the same empty page as before, but the save leaves "ar_scope|1|0|0|1" in place. The next successful Load restores the scope, suppressor and mag. If the player instead fits a grip after the failed read, Toggle writes "|0|0|1|0". The same holds for "ar_scope|1": it survives saves until a change is made on the page.

A test should make GetData throw, call Load and then Save, and check that SetData is never called. It should repeat this with a stored "ar_scope|1" and check that the string is unchanged. It should then run a successful Toggle, as the shooting test does by clicking "Attach (1)", and check that the written string matches the new loadout. Finally it should check that an empty stored value still lets Save write normally.

@@ -1,8 +1,10 @@
 /*
  * Keeps the blow dart's attachment loadout and runs the in-game page where parts are put on and
  * taken off. One shared State in Current holds an optic slot and four on/off parts. Load reads it
- * from a pipe-separated string stored under "Attachments", and Save writes it back. Show opens the
- * page, Update watches each frame for the close keys, and Draw paints the rows and calls Toggle
+ * from a pipe-separated string stored under "Attachments", and Save writes it back, except after a
+ * Load that could not read what was stored: that string is then kept until Toggle changes the
+ * loadout. Show opens the page, Update watches each frame for the close keys, and Draw paints the
+ * rows and calls Toggle
  * when a button is pressed. Toggle moves a part between the pockets and the loadout, then bumps
  * Version and saves.
  */
@@ -76,6 +78,13 @@
         /// Incremented by every Load, Reset and Toggle.
         /// </summary>
         public static int Version;
+        /// <summary>
+        /// Set by Load when a stored loadout exists but could not be read, either because the read
+        /// threw or because the string has too few fields. While it is set, Save leaves the stored
+        /// string alone instead of overwriting it with the empty State; Toggle clears it on a real
+        /// change.
+        /// </summary>
+        private static bool _keepStored;
 
         // The parts page.
         public static bool Open;
@@ -94,6 +103,8 @@
         public static void Load()
         {
             Current = new State();
+            // Set again below only when something is stored that cannot be read.
+            _keepStored = false;
             try
             {
                 var d = ElleFen.FortifyApi.GetData("Attachments");
@@ -101,7 +112,8 @@
                 {
                     // The expected form is optic|suppressor|laser|grip|extmag, with "1" for on:
                     // "ar_scope|1|0|0|1" gives a scope, suppressor and extended mag. Fewer than
-                    // five fields leaves the fresh empty State.
+                    // five fields leaves the fresh empty State, and the stored string is kept so
+                    // Save does not replace it with that empty State.
                     var p = d.Split('|');
                     if (p.Length >= 5)
                     {
@@ -112,15 +124,25 @@
                         Current.Grip = p[3] == "1";
                         Current.ExtMag = p[4] == "1";
                     }
-                }
-            }
-            catch { }
+                    else
+                        _keepStored = true;
+                }
+            }
+            catch
+            {
+                // The read threw, so what is stored is unknown: the empty State must not be
+                // written over it.
+                _keepStored = true;
+            }
             // Version rises even when nothing was stored or the read threw.
             Version++;
         }
 
         public static void Save()
         {
+            // After a Load that could not read the stored loadout, the empty Current says nothing
+            // about it, so the stored string is left as it is until Toggle makes a real change.
+            if (_keepStored) return;
             try
             {
                 var s = Current;
@@ -250,7 +272,10 @@
                 // just given back.
                 s.Set(id, true);
             }
-            // Failed paths return early, so only a real change bumps Version and saves.
+            // Failed paths return early, so only a real change bumps Version and saves. A real
+            // change also replaces a stored loadout that Load could not read: otherwise the part
+            // that just moved would be missing from the next Load.
+            _keepStored = false;
             Version++;
             Save();
         }
